Tutorial info panels give no control over the space between the picture and the wording next to it. The header and body text always end exactly where the image begins, in all four layouts, and the existing padding values are no help for separating one piece from another. Let whoever builds a panel ask for a gap between the image and the text. The panel should grow to hold it, it should scale with the display as other sizes do, and it should work whenever it is requested. Panels that ask for nothing must look as they do today.

The panel lays itself out around a single point. Every present piece is given the same proportional anchor, its x and y are zeroed, and its pivot decides which way it grows from there. That is compact, but it means the text and the image can only ever touch. The comment beside the image pivots says as much: text and image meet at the shared anchor.

With a text 150 wide and an image 100 wide in `TEXT_LEFT_IMAGE_RIGHT`, the panel is 250 wide and the anchor sits at 150 / 250 = 0.6. The text fills 0 to 150 and the image fills 150 to 250. The class already has `xPadding` and `yPadding`, but the code that places the panel adds those to the position of the whole panel, so they cannot separate two pieces inside it. Folding this into them would also change existing screens.

A caller could fake a gap by asking for a wider text box, but that only works when the alignment leaves the extra room on the image side, and here the text is aligned towards the image. The gap has to be part of the layout itself: it must count in the panel's size, in the anchor proportion and in the position of the text.

I want one fixed reference, and the image edge that faces the text is the natural one. The image stays on the shared anchor and only the header and text move away from it. Moving the image as well, or splitting the gap in half, would mean handling the position of a third piece in every pass for no visible benefit. The offset goes left, right, down or up depending on which side of the image the text sits.

Keeping the image on the anchor means the proportion's numerator changes only in the two layouts where the text comes before the image, counting from the left or from the bottom. Taking the same sizes with a gap of 10 and a width ratio of 1, `TEXT_LEFT_IMAGE_RIGHT` becomes 260 wide with the anchor at 160 / 260, about 0.62. The text is shifted 10 to the left, so it fills 0 to 150, and the image fills 160 to 260. In `TEXT_RIGHT_IMAGE_LEFT` the anchor stays at the image's width, 100 / 260, and the text starts at 110.

The vertical layouts follow the same rule. An image 100 high above a header of 20 and a text of 50 gives a height of 170 and an anchor at 70 / 170 today. With the gap of 10 and a height ratio of 1, the height is 180 and the anchor is at 80 / 180, with the text block's top edge at 70. In `TEXT_UP_IMAGE_BOTTOM` the numerator remains the image height, giving 100 / 180, and the wording starts at 110. Header and text receive the same offset, so their placement relative to each other does not move.

The gap only makes sense between two things. If it counted on a panel with text alone or an image alone, it would leave a strip of empty space on one side and pull the piece off centre. So it is zero until the image has loaded and a header or text exists. That also means a panel whose image is still loading is sized as it is now, and the gap appears together with the image.

For the way in, an extra argument on `setup` is tempting because the layout is stored there. However, the tutorial code often receives a panel on which `setup(layout)` has already been called, and then fills it through the set methods. A separate `setImageSpacing` fits that use and leaves `setup` alone. A bare public field like the padding ones would be shorter, but assigning it after the pieces have arrived would do nothing until something else happened to trigger a layout.

That leads to the timing question. The pieces may arrive in any order, and `setDimensions` runs whenever one completes. If the image is not there yet, storing the value is enough, because the image's own completion lays the panel out again. If it is there, the setter runs `setDimensions` itself. Laying out before the image has loaded would gain nothing, since the gap is zero then.

Repeated layouts must not drift. I therefore assign `anchoredPosition` outright rather than adding to it, so a second pass with the same value lands in the same place, and going back to zero returns the text to the anchor. With no gap requested, the assigned offset is zero, which agrees with the documented meaning of zeroing x and y, and every size and proportion has zero added to it. Existing panels therefore keep their geometry.

Two smaller choices remain. The value is kept as the caller gave it and scaled only when it is used, by the width ratio in the horizontal layouts and the height ratio in the vertical ones, matching how the header's width and height are scaled. Negative values are treated as zero, because a gap below zero would make the text and the image overlap, and this option is meant to separate pieces. The comments that say the pieces always meet at the anchor, or that the height is just the sum of the pieces, need to mention the gap too.

A test should pin the panel size, the anchor proportion and the text offset for each of the four layouts with a gap of 10, and the same figures with no gap. It should also cover a panel with only text, a panel with only an image, a negative value, and a gap requested both before and after the image loads, expecting the same result from either order. The arrow is probably anchored to the panel's edge and so should follow a late resize, but its placement code lies elsewhere and that still has to be checked on a panel that has one.

@@ -4,7 +4,8 @@
  * when that child is initialized or its asset has loaded, so the pieces can arrive in any order.
  * Each time the header, text or image completes, setDimensions sizes the panel again and moves all
  * present pieces to one shared anchor point. Each piece's pivot decides which side of that point
- * it extends to. setup must store the layout before the set methods are called, because every
+ * it extends to, and setImageSpacing can move the header and text off it to leave a gap beside
+ * the image. setup must store the layout before the set methods are called, because every
  * layout decision reads it. The arrow is placed just outside the panel edge, rotated by its
  * direction.
  */
@@ -45,6 +46,10 @@
 		float _anchorPivotY;
 		bool _flipH;
 		bool _flipV;
+		/// <summary>
+		/// Gap between the image and the header and text, before display scaling.
+		/// </summary>
+		float _imageSpacing                         = 0f;
 		public float xPadding                       = 0f;
 		public float yPadding                       = 0f;
 
@@ -68,6 +73,20 @@
 		{
 			_layout = layout;
 			base.setup("FTUEInfoView");
+		}
+
+		/// <summary>
+		/// Leaves a gap between the image and the header and text. Negative values count as zero.
+		/// It can be called at any time: if the image has not loaded yet, the layout that follows
+		/// its loading applies the gap.
+		/// </summary>
+		public void setImageSpacing(float spacing)
+		{
+			_imageSpacing = Mathf.Max(0f, spacing);
+			if(_image != null)
+			{
+				setDimensions();
+			}
 		}
 
 		/// <summary>
@@ -205,7 +224,8 @@
 				_imageAnchor.element.width = _image.width;
 				_imageAnchor.element.height = _image.height;
 				// The image's pivot is on the edge that faces the text, so text and image meet at
-				// the shared anchor. When the image is alone in a vertical layout, it is centred
+				// the shared anchor, or the text stands off it by the image spacing. When the
+				// image is alone in a vertical layout, it is centred
 				// on the anchor instead.
 				switch(_layout)
 				{
@@ -293,9 +313,42 @@
 		}
 
 		/// <summary>
+		/// Zero until the image has loaded and there is a header or text to separate it from. The
+		/// gap is scaled on the axis along which the layout places the pieces.
+		/// </summary>
+		float getScaledSpacing()
+		{
+			if(_image == null || (_header == null && _text == null))
+			{
+				return 0f;
+			}
+			bool isVertical = _layout == Game.FTUEInfoLayout.TEXT_DOWN_IMAGE_TOP || _layout == Game.FTUEInfoLayout.TEXT_UP_IMAGE_BOTTOM;
+			return _imageSpacing * (isVertical ? DisplayGlobalContext.heightAspectRatio : DisplayGlobalContext.widthAspectRatio);
+		}
+
+		/// <summary>
+		/// Moves the header and text away from the image, which itself stays on the anchor.
+		/// </summary>
+		Vector2 getTextOffset(float spacing)
+		{
+			switch(_layout)
+			{
+				case Game.FTUEInfoLayout.TEXT_LEFT_IMAGE_RIGHT:
+					return new Vector2(-spacing, 0f);
+				case Game.FTUEInfoLayout.TEXT_RIGHT_IMAGE_LEFT:
+					return new Vector2(spacing, 0f);
+				case Game.FTUEInfoLayout.TEXT_DOWN_IMAGE_TOP:
+					return new Vector2(0f, -spacing);
+				case Game.FTUEInfoLayout.TEXT_UP_IMAGE_BOTTOM:
+					return new Vector2(0f, spacing);
+			}
+			return Vector2.zero;
+		}
+
+		/// <summary>
 		/// Every present piece gets the same point anchor, given as a proportion of the panel. x
 		/// and y are set to zero, so each pivot lands on that point and the pivot sets the
-		/// direction the piece grows.
+		/// direction the piece grows. The header and text are then offset by the image spacing.
 		/// </summary>
 		void setDimensions()
 		{
@@ -401,16 +454,18 @@
 				imageWidth = _image.width;
 				imageHeight = _image.height;
 			}
+			float spacing = getScaledSpacing();
 			// Horizontal layouts place the image beside the wider of header and text. Text 150 and
-			// image 100 give width 250. With a header, the header sits above the anchor and the
-			// text below it. Without a header, the text is centred on the anchor, so it is halved.
-			element.width = imageWidth + Mathf.Max(textWidth, headerWidth);
+			// image 100 give width 250, plus any spacing. With a header, the header sits above the
+			// anchor and the text below it. Without a header, the text is centred on the anchor, so
+			// it is halved.
+			element.width = imageWidth + Mathf.Max(textWidth, headerWidth) + spacing;
 			element.height = Mathf.Max(_header != null ? headerHeight : textHeight / 2, imageHeight / 2) + Mathf.Max(_header != null ? textHeight : textHeight / 2, imageHeight / 2);
 			if(_layout == Game.FTUEInfoLayout.TEXT_LEFT_IMAGE_RIGHT)
 			{
-				// In TEXT_LEFT_IMAGE_RIGHT the anchor sits where the text ends. With the example
-				// above, x = 150 / 250 = 0.6.
-				xProportion = Mathf.Max(textWidth, headerWidth) / element.width;
+				// In TEXT_LEFT_IMAGE_RIGHT the anchor sits where the image begins. With the example
+				// above, x = 150 / 250 = 0.6, or 160 / 260 with a spacing of 10.
+				xProportion = (Mathf.Max(textWidth, headerWidth) + spacing) / element.width;
 			}
 			if(_layout == Game.FTUEInfoLayout.TEXT_RIGHT_IMAGE_LEFT)
 			{
@@ -420,11 +475,11 @@
 			// image 100 give height max(20, 50) + max(50, 50) = 100, and y = 50 / 100 = 0.5.
 			yProportion = Mathf.Max(imageHeight / 2, _header != null ? textHeight : textHeight / 2) / element.height;
 			// Vertical layouts stack the pieces instead. The width is the widest piece, the height
-			// is the sum of all the heights, and the anchor is centred horizontally.
+			// is the sum of all the heights and the spacing, and the anchor is centred horizontally.
 			if(_layout == Game.FTUEInfoLayout.TEXT_DOWN_IMAGE_TOP || _layout == Game.FTUEInfoLayout.TEXT_UP_IMAGE_BOTTOM)
 			{
 				element.width = Mathf.Max(Mathf.Max(textWidth, headerWidth), imageWidth);
-				element.height = imageHeight + headerHeight + textHeight;
+				element.height = imageHeight + headerHeight + textHeight + spacing;
 				xProportion = 0.5f;
 				if(_header == null && _text == null)
 				{
@@ -432,9 +487,9 @@
 				}
 				else
 				{
-					// The anchor sits at the top of the lower band. For example, an image of 100
-					// below 20 + 50 of text gives y = 100 / 170 ≈ 0.59.
-					yProportion = (_layout == Game.FTUEInfoLayout.TEXT_DOWN_IMAGE_TOP ? headerHeight + textHeight : imageHeight) / element.height;
+					// The anchor sits on the image edge that faces the text. For example, an image
+					// of 100 below 20 + 50 of text gives y = 100 / 170 ≈ 0.59 without spacing.
+					yProportion = (_layout == Game.FTUEInfoLayout.TEXT_DOWN_IMAGE_TOP ? headerHeight + textHeight + spacing : imageHeight) / element.height;
 				}
 			}
 			if(_header != null)
@@ -443,11 +498,13 @@
 				// Setting anchorMin and anchorMax to the same value makes a point anchor, so the
 				// panel size does not stretch the child.
 				rt.anchorMax = rt.anchorMin = new Vector2(xProportion, yProportion);
+				rt.anchoredPosition = getTextOffset(spacing);
 			}
 			if(_text != null)
 			{
 				RectTransform rt = _text.element.GetComponent<RectTransform>();
 				rt.anchorMax = rt.anchorMin = new Vector2(xProportion, yProportion);
+				rt.anchoredPosition = getTextOffset(spacing);
 			}
 			if(_image != null)
 			{
